The invoice form can only be driven with the mouse. Pressing Enter after typing a quantity or fee does nothing, so the line is not added, and Enter in the invoice-number search box does not run the search. Saving, saving and printing, jumping to the search box and opening the payment method all need clicks. Clerks entering many lines lose time moving between keyboard and mouse. Enter should act on the box's own button, and a few function-key shortcuts should cover the main actions. A shortcut must never fire a button that is hidden.

The form builds its own layout in `InitializeComponent`. It uses two small helpers, `Caption` and `Column`, and wires each button's `Click` except `btnDelet_PreSale` and `btnFinalDelete` to a handler in the other half of the partial class. No key events are wired anywhere: no `KeyDown` on a box, no `KeyPreview`, and no `AcceptButton` on the form. Typing into `itxtAmount` or `mtxtFee` and pressing Enter therefore reaches a single-line text box that has no use for it. The same holds for `itxtSearch`. The only way to add a line or run a search is to click `btnAddStuff` or `btnSearch`.

For the Enter key, setting `AcceptButton` looks like the obvious fix, but one form-wide target cannot serve both the goods line and the search box. It would also make Enter in the description or customer box save or add something unexpected. Instead I add a small static helper beside `Caption` and `Column`. It hooks a box's `KeyDown` and, on a plain Enter with no Ctrl or Alt, sets `SuppressKeyPress` so the box does not beep, then calls `PerformClick` on the given button. I apply it to `itxtSearch` with `btnSearch`, and to both `itxtAmount` and `mtxtFee` with `btnAddStuff`. The user can confirm the line from whichever of the two boxes they finish in. Because no `AcceptButton` is set, a single-line box's Enter is not consumed as a dialog key and reaches `KeyDown`.

Going through `PerformClick` rather than calling `btnAddStuff_Click` directly keeps one path for both mouse and keyboard. `Button.PerformClick` only raises the click when the button can be selected, so a hidden or disabled button stays inert from the keyboard exactly as it does for the mouse.

For the form-wide actions I set `KeyPreview = true` and attach one `KeyDown` handler to the form, defined in this file next to the helpers. F2 presses `btnFainalOk`, Ctrl+P presses `btnFinalOk_Print`, F9 presses `btnFactorPay`, and F3 moves focus to `itxtSearch`. When a shortcut applies, the handler sets `SuppressKeyPress`, so the focused box does not also react. Ctrl+P otherwise sends a control character to a text box.

I avoid F4 because a focused combo box such as `mcbStuff` or `mcbCustomerInfo` opens its drop-down on F4, and previewing it away would break that. I also avoid Delete, which users need inside the text boxes. F2 is harmless on `dgvStuff` because the grid is read-only. Keys other than these four fall through untouched, so Enter still reaches the per-box handlers.

Two examples. The user picks a good, types 5 in `itxtAmount` and presses Enter. Today nothing happens and the row is not added. With the change, `btnAddStuff` is clicked and `btnAddStuff_Click` runs just as it does for a mouse click. The user types 123 in `itxtSearch` and presses Enter. Today nothing happens. Afterwards `btnSearch_Click` runs.

Hidden buttons need care. `btnPrint`, `btnDelet_PreSale` and `btnFinalDelete` start hidden, and I give them no shortcut. The shortcuts only target buttons that start visible. Even if the code-behind probably hides one of them later in some factor type, `PerformClick` will not fire it.

Nothing visible changes: no captions, button texts, locations or existing handlers move. The form is still created with `new FrmFactor()` and nothing else. A test should pin down a few behaviours. Raising Enter in `itxtAmount` adds a row the same way a click on `btnAddStuff` does. Enter in `itxtSearch` behaves like `btnSearch`. F2 saves like `btnFainalOk`. A key such as F4 is left to the focused control.

@@ -63,6 +63,48 @@
             return new DataGridViewTextBoxColumn { Name = name, HeaderText = header, Visible = visible };
         }
 
+        /// <summary>
+        /// Lets Enter in a box press the button the box feeds, instead of beeping.
+        /// </summary>
+        private static void EnterClicks(Control box, Button button)
+        {
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+                {
+                    e.SuppressKeyPress = true;
+                    button.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Form-wide shortcuts: F2 save, Ctrl+P save and print, F9 payment, F3 search box.
+        /// A hidden or disabled button ignores PerformClick, so its shortcut does nothing.
+        /// </summary>
+        private void FrmFactor_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.SuppressKeyPress = true;
+                    btnFainalOk.PerformClick();
+                    break;
+                case Keys.Control | Keys.P:
+                    e.SuppressKeyPress = true;
+                    btnFinalOk_Print.PerformClick();
+                    break;
+                case Keys.F9:
+                    e.SuppressKeyPress = true;
+                    btnFactorPay.PerformClick();
+                    break;
+                case Keys.F3:
+                    e.SuppressKeyPress = true;
+                    itxtSearch.Focus();
+                    break;
+            }
+        }
+
         private void InitializeComponent()
         {
             mcbFactorType = new MyComponent.MComboBox();
@@ -151,6 +193,7 @@
             itxtSearch.Size = new Size(70, 21);
             itxtSearch.MaxLength = 9;
             itxtSearch.Name = "itxtSearch";
+            EnterClicks(itxtSearch, btnSearch);
             btnSearch.Location = new Point(15, 42);
             btnSearch.Size = new Size(65, 25);
             btnSearch.Text = "جستجو";
@@ -191,6 +234,8 @@
             mtxtFee.Size = new Size(100, 21);
             mtxtFee.MaxLength = 15;
             mtxtFee.Name = "mtxtFee";
+            EnterClicks(itxtAmount, btnAddStuff);
+            EnterClicks(mtxtFee, btnAddStuff);
             btnAddStuff.Location = new Point(115, 110);
             btnAddStuff.Size = new Size(90, 25);
             btnAddStuff.Text = "افزودن";
@@ -292,6 +337,8 @@
                                               btnFinalOk_Print, btnPrint, btnDelet_PreSale, btnFinalDelete, itxtSearch, btnSearch, btnEditStuff });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
+            KeyPreview = true;
+            KeyDown += FrmFactor_ShortcutKeyDown;
             Name = "FrmFactor";
             Text = "فاکتور";
             ((System.ComponentModel.ISupportInitialize)dgvStuff).EndInit();
